When a player changes both the colour and the sticker of a body shell and then saves, refusing the sticker's price throws the new colour away as well. The same happens when they are short of currency and choose not to visit the shop. A colour change alone is saved with no cost prompt, so the player loses free work over a sticker they did not buy. Refusing the sticker should give up only the sticker: the car and the sticker list's focus return to the starting sticker, and a changed colour is still saved.

The save step has two routes. If the sticker is the same as at the start, only the colour differs, and it goes straight to CustomizationAPIHandler.UpdateBodySticker with no cost prompt. If the sticker differs, a confirm popup shows the price, and a Yes is followed by a currency check. Both routes end up sending the sticker and the colour in one call, which is why the two choices are tied together once a sticker is involved.

The trouble is in how a refusal is handled. A No on the confirm popup goes to atReset, and so does the shortage popup when the player does not want to add currency. The comment above the currency check says that this reverts the edits, and it means all of them. The colour was never the part that cost anything, yet it is dropped with the sticker, although the same colour picked on its own would have been saved without a question.

Take a car that starts white with a sticker keyed "plain", and a player who picks red and "stripes" at a price of 100. With the present lines, pressing Save and then No calls atReset, nothing is sent, and the car goes back to white and "plain". With 60 owned and a Yes, the cost of 100 exceeds the balance, the shortage popup appears, and refusing the shop ends the same way. With the new lines both refusals put "plain" back, keep red on the car, and send UpdateBodySticker with "plain" and red.

I considered leaving the colour on the car as an unsaved preview after a refusal. That is gentler when the player stays on the page, but atSave also takes a callback, which is probably how the leaving path continues after saving. There the preview would vanish with the page and the loss would still happen. The player has already asked to save by the time the price appears, so sending the free half honours that request. The price prompt only asks about the sticker.

Sending the colour needs exactly what the colour-only route does already: the request, removing the Loader page, atSaved on success and atReset on failure. I would rather have that once than copy it into the refusal, so it moves into saveColor and the first route calls it. That method sends startingSticker instead of newSticker. On the first route the two are equal by the condition just tested, so the request there is the same as today.

The refusal itself becomes declineSticker, used from both popups. It first moves the focus marker to the starting sticker, because a refused sticker that still looks chosen in the list would contradict the car. Then it looks at the colour. If the colour has not changed there is nothing free to keep, and it makes the same atReset call with the same Loader removal and callback as the two present blocks.

If the colour did change, newSticker goes back to startingSticker and that sticker is mounted with SetSticker. The new colour has to be applied inside the mount callback, since mounting probably brings a fresh body that does not carry the preview colour. Only after that does saveColor run, so the car on screen already matches what is being sent. Setting newSticker early also keeps the page's record of the edit in line with the preview while the request is pending.

The Loader page deserves care, because atSave puts it up before either route begins. On the refusal with a changed colour it stays up through the mount and the request, and saveColor removes it when the answer arrives. On the refusal with an unchanged colour it goes away in the atReset callback, as now. Each path takes it down once, and the caller's callback runs after that.

Failure of the colour request after a refusal goes to atReset with the callback, just like a failed colour-only save. The player then sees the starting look, which is right because nothing was stored. A sticker purchase that the server rejects is a different case: the player did agree to pay, and I leave that branch alone. The shop choice in the shortage popup also stays as it is, since going there is not a refusal of the sticker.

One boundary is a player who picks another colour, returns to the starting one, and then refuses the sticker. newColor equals startingColor, so no request is made and the plain reset applies. One thing the player will not get is a message saying that the colour was kept. That would need new localised text, which lives elsewhere, and the car itself shows the result, so I leave the wording of both popups unchanged.

Some comments have to follow the behaviour. The file header says that failures and declines both go through atReset, which would only hold for failures and for refusals with no colour change. The note at the currency check says that the shortage popup reverts the edits, and the Loader note points only to callbacks further down in the same method. All three need to describe the new split, or the next reader will look for the colour handling in the wrong place.

A test should pin the refusal with both values changed: one UpdateBodySticker call carrying the starting sticker and the new colour, then the callback once. It should run for the No on the price and for the refusal in the shortage popup. Next to it belong a refusal with only the sticker changed, which must send nothing, and a failed colour request, which must end in a reset. The colour-only save should be checked for sending the same arguments as before, and the focus marker should be at the starting sticker's index after every refusal.

@@ -5,7 +5,8 @@
  * atSave compares new against starting: no change does nothing, a colour-only change is sent
  * directly, and a sticker change first confirms its cost and checks currency. A successful save
  * runs atSaved, which reloads the part and makes the saved values the new starting point; failures
- * and declines go through atReset.
+ * go through atReset. Declining a sticker's cost goes through declineSticker, which gives up the
+ * sticker but still saves a changed colour.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,57 @@
 	}
 
 	/// <summary>
+	/// Sends the new colour together with the starting sticker, so nothing is charged. Expects the
+	/// Loader page to be up and removes it when the answer arrives.
+	/// </summary>
+	private void saveColor(Action callback)
+	{
+		CustomizationAPIHandler.UpdateBodySticker(CarEditGroupAction.partModifying.id, startingSticker, (Color32)newColor, delegate (bool _isSuccess)
+		{
+			removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+			if (_isSuccess)
+			{
+				atSaved();
+				if (callback != null)
+					callback();
+			}
+			else
+			{
+				atReset(callback);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Gives up the new sticker after its cost was refused. A changed colour is free, so it is kept
+	/// on the car and saved; with the colour unchanged this is a plain reset.
+	/// </summary>
+	private void declineSticker(Action callback)
+	{
+		shellEditorPanel.FocusedSticker(stickerKeys.IndexOf(startingSticker));
+
+		if (newColor == startingColor)
+		{
+			atReset(delegate()
+			{
+				removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+				if (callback != null)
+					callback();
+			});
+			return;
+		}
+
+		newSticker = startingSticker;
+
+		// The colour is set again once the starting sticker is mounted, then saved.
+		SetSticker(startingSticker, delegate()
+		{
+			CarRoomController.Instance.CustomModelCar.SetBodyColor((Color32)newColor);
+			saveColor(callback);
+		});
+	}
+
+	/// <summary>
 	/// Parameterless overload so it can be assigned to the panel's OnSave.
 	/// </summary>
 	protected virtual void atSave()
@@ -223,27 +275,15 @@
             return;
         }
 
-        // The Loader page is shown before any request; the callbacks below remove it.
+        // The Loader page is shown before any request; saveColor, declineSticker and the callbacks
+        // below remove it.
         addPage(MainUIController.PageEnum.Loader, null, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
 
 		// With the sticker unchanged only the colour differs, and it is sent without a cost
 		// prompt.
 		if (newSticker == startingSticker)
 		{
-			CustomizationAPIHandler.UpdateBodySticker(CarEditGroupAction.partModifying.id, newSticker, (Color32)newColor, delegate (bool _isSuccess)
-			{
-                removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-				if (_isSuccess)
-				{	
-					atSaved();
-					if (callback != null)
-    					callback();
-				}
-				else
-				{
-					atReset(callback);
-				}
-			});
+			saveColor(callback);
 		}
 		else
 		{
@@ -263,7 +303,8 @@
 				if (_response == PopupPanel.ResponseEnum.Yes)
 				{
                     // If the cost exceeds the balance, for example 100 against 60 owned, the
-                    // shortage popup either goes to the shop or reverts the edits.
+                    // shortage popup either goes to the shop or gives up the sticker, keeping a
+                    // changed colour.
                     if (cost > GameDataManager.PlayerDataManager.GetCurrency(currencyType))
                     {
                         GameDataManager.StoreDataManager.ShowCurrencyNotEnoughPopup(currencyType, delegate(bool add)
@@ -276,12 +317,7 @@
                                 }
                                 else
                                 {
-                                    atReset(delegate()
-                                        {
-                                            removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                                            if (callback != null)
-                                                callback();
-                                        });
+                                    declineSticker(callback);
                                 }
                             });
                     }
@@ -312,12 +348,7 @@
 				}
 				else
 				{
-					atReset(delegate()
-                    {
-                        removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-						if (callback != null)
-							callback();
-                    });
+					declineSticker(callback);
 				}
 			};
 		}
